Let other parts of the game follow changes to the player's name and vibration setting the way they can already follow currency. Today a new name or vibration choice is stored silently, so anything displaying or using it has to keep asking. Assigning either one also fails if nothing has read it earlier in the session, so a screen that only writes the setting depends on some other code having run first. Both should be assignable at any time, and interested code should hear about it when the value really changes. Reading, stored data and currency behaviour must stay as they are.

The class keeps three things for the player, and only one of them has a proper way to change. According to the header, SetCurrencyTo stores the amount, raises OnCurrencyChange and then optionally informs the view. Name and IsVibration each have a one-line setter that writes straight into the static field and tells nobody. Code that wants to react to a new name has nothing to subscribe to, because OnCurrencyChange is the only event field declared.

The second weakness sits in the same two setters. The header says each variable is created by its getter on first read, and the comment on s_PersistentNickname admits that the setter does not create it. So `s_PersistentNickname.Value = value` dereferences null if the name has not been read yet, and the vibration setter has exactly the same shape. The rule that you must read before you write is documented for the name only, and it is an odd thing to demand of a property.

The program mostly gets away with this today. TeamInfos tests the name before assigning it, and PlayerManager reads it for the team infos. Ball and CameraShake only read the vibration setting. A settings screen that writes a choice without showing the current one first would have no such luck, and whether it works would depend on the order in which other scripts happened to run.

Both problems have one natural cure, because deciding whether to announce a change needs the old value. If the setter begins by reading its own property, that read creates the variable and supplies the value to compare with. After that the write through the static field is safe, and the event can be raised with the new value. I want a short comment on that read, since its side effect matters as much as its result and someone might otherwise tidy it away.

I considered creating the variables in static initialisers, which would remove the null state altogether. I am wary of that: PersistentVariable probably reads PlayerPrefs when constructed, and Unity objects to such calls from the initialisers of a MonoBehaviour. Creation on first use avoids the question. A shared generic helper is also tempting, but it would have to satisfy whatever constraints PersistentVariable puts on its type parameter, and two short setters do not justify it.

Another route is a pair of SetNameTo and SetVibrationTo methods modelled on SetCurrencyTo. That would leave the property setters either broken or duplicated, and TeamInfos already assigns Name directly. Putting the behaviour in the setters means every existing assignment gains it with no change at the call site. The events themselves follow the existing form: a public delegate field on the instance, with a named delegate type declared at the bottom of the class.

Next is when to raise. GameManager calls SetCurrencyTo with the current currency, apparently to refresh the display, so for currency a repeated value has a purpose. Name and vibration have no such use that I know of, and TeamInfos may well assign the same team name more than once. Raising only when the new value differs from the old one keeps listeners from redoing work for nothing. The write itself I leave unconditional, so an assignment of the same value still reaches storage as it does now; skipping it could mean a default that is explicitly chosen never gets saved.

Take a first run with no stored name, where c_DefaultName is "You", and let the first thing that touches the class be an assignment of "Red". Under the present setter s_PersistentNickname is null and the assignment throws a NullReferenceException. Under the new one, oldName becomes "You", "Red" is stored, and OnNameChange is called with "Red". Assigning "Red" a second time stores it again and calls nobody.

Vibration behaves in the same way. With c_DefaultVibration being true and nothing saved, assigning false as the very first use throws today. With the new setter wasVibration is true, false is stored, and OnVibrationChange receives false. If the first assignment is true instead, it is stored without any notification, because the setting has not moved from what a reader would have seen.

Order matters for listeners. The value is stored before the event goes out, so a handler that looks at Name instead of its argument sees the new name, which matches the order the header gives for currency. If a handler throws, the setting is already saved. A handler that assigns the property again triggers a nested call, and it ends as soon as the value stops differing; I see no need for extra protection there. With no subscribers the delegate is null and is skipped.

One asymmetry needs to be written down. The PersistentVariable fields are public and static, while the events live on the instance, so code that writes to s_PersistentNickname.Value directly bypasses the notification. I keep those fields public because other code may rely on them, and state in their comments that changes belong in the properties. The old remark that Name must be read first becomes false and has to go, and the header should mention the new behaviour. The preference keys and defaults need no touching, so saved data stays readable.

Tests should clear the static field before each case, since it outlives any single instance. They should pin down that assigning Name and IsVibration as the first use succeeds and that a later read returns the assigned value. They should also check that a differing value raises the event exactly once with the new value, that an equal value raises nothing, and that a handler reading the property during the call already gets the new value. A last case with no subscribers confirms that plain assignment still works.

@@ -2,7 +2,9 @@
  * Singleton holding the user's name, vibration setting and currency in static PersistentVariable
  * fields, each created by its getter on first read with a fixed key and default. SetCurrencyTo is
  * the only way to change currency: it stores the value, raises OnCurrencyChange, then optionally
- * passes the old and new amounts to the CurrencyView.
+ * passes the old and new amounts to the CurrencyView. Name and IsVibration can be assigned at any
+ * time, read before or not; a value that differs from the old one raises OnNameChange or
+ * OnVibrationChange once it is stored.
  */
 using UnityEngine;
 
@@ -13,16 +15,31 @@
 	/// </summary>
 	public OnCurrencyChangeEvent OnCurrencyChange;
 
+	/// <summary>
+	/// Raised with the new name when Name is assigned a different value, after it is stored.
+	/// </summary>
+	public OnNameChangeEvent OnNameChange;
+
+	/// <summary>
+	/// Raised with the new setting when IsVibration is assigned a different value, after it is
+	/// stored.
+	/// </summary>
+	public OnVibrationChangeEvent OnVibrationChange;
+
 	// Name -----------------------------------------
 
 	private const string	c_DefaultName	= "You";
 	private const string	c_NamePrefKey	= "userName";
 	/// <summary>
-	/// Static, so every UserInfo instance shares it; the setter below does not create it, so Name
-	/// must be read before it is first assigned.
+	/// Static, so every UserInfo instance shares it; null until Name is first read or assigned.
+	/// Change it through Name: writing to it directly does not raise OnNameChange.
 	/// </summary>
 	public static PersistentVariable<string> s_PersistentNickname;
 
+	/// <summary>
+	/// The stored user name. Every assignment is stored, but only a different name raises
+	/// OnNameChange.
+	/// </summary>
 	public string Name
 	{
 		get
@@ -34,15 +51,34 @@
 
 			return s_PersistentNickname.Value;
 		}
-		set { s_PersistentNickname.Value = value; }
+		set
+		{
+			// Reading Name first also creates the stored variable, which the write below relies on.
+			string oldName = Name;
+
+			s_PersistentNickname.Value = value;
+
+			// Assigning the same name again is stored but not announced.
+			if(value != oldName && OnNameChange != null)
+				OnNameChange(value);
+		}
 	}
 
 	// Vibration ------------------------------------
 
 	private const bool	c_DefaultVibration	= true;
 	private const string		c_VibrationPrefKey	= "vibration";
+	/// <summary>
+	/// Static, so every UserInfo instance shares it; null until IsVibration is first read or
+	/// assigned. Change it through IsVibration: writing to it directly does not raise
+	/// OnVibrationChange.
+	/// </summary>
 	public static PersistentVariable<bool> s_PersistentVibration;
 
+	/// <summary>
+	/// The stored vibration setting. Every assignment is stored, but only a different setting
+	/// raises OnVibrationChange.
+	/// </summary>
 	public bool IsVibration
 	{
 		get
@@ -54,7 +90,17 @@
 
 			return s_PersistentVibration.Value;
 		}
-		set { s_PersistentVibration.Value = value; }
+		set
+		{
+			// Reading IsVibration first also creates the stored variable, as in Name.
+			bool wasVibration = IsVibration;
+
+			s_PersistentVibration.Value = value;
+
+			// Assigning the same setting again is stored but not announced.
+			if(value != wasVibration && OnVibrationChange != null)
+				OnVibrationChange(value);
+		}
 	}
 
 	private CurrencyView m_CurrencyView;
@@ -111,4 +157,8 @@
 	// =====================
 
 	public delegate void OnCurrencyChangeEvent(int _Value);
+
+	public delegate void OnNameChangeEvent(string _Name);
+
+	public delegate void OnVibrationChangeEvent(bool _IsVibration);
 }
